Tools of a ribbon group that share a button group should sit together in one row. Today a hidden tool that belongs to a different button group, or to none, ends the row even though the user never sees it, so two visible neighbours of the same group end up in separate groups. Only visible tools should be able to separate a group. When such hidden tools lie between visible members, the index reported as following the group should lie behind the last of those members. Hidden outsiders with no visible member behind them stay outside the group, as now.

CreateButtonGroupLayoutItem walks the tools from startIndex and asks two questions of each, in a fixed order. The first is whether the tool carries instance props with the same ButtonGroup; if not, the loop breaks. Only after that does it look at VisibleResolved and continue past a hidden tool. So a hidden tool is skipped quietly when it belongs to the group, but a hidden tool of another group never reaches the visibility check and stops the walk.

That order is the cause of the problem. What the user sees as neighbours depends on visible tools alone, while the code decides adjacency on the raw array. Hiding a tool that sits between two members should close the gap between them, yet at present it leaves a seam where the hidden tool used to be.

Take three tools: Bold in group "Font", visible; Subscript in group "Script", hidden; Italic in group "Font", visible. With startIndex 0 the present loop accepts Bold, moves to index 1, finds "Script" instead of "Font" and breaks. nextIndex becomes 1 and the item holds Bold alone. Italic is left for a later call, so it ends up in a second item for the same button group.

The tempting repair is to swap the two checks, so that hidden tools are skipped before the group is compared. That handles the example but goes wrong at the end of a group. With Bold visible in "Font", then a hidden "Script" tool, then a visible "Script" tool, the swapped loop runs over the hidden one and stops at index 2, where today it stops at 1. The hidden tool would be claimed by a group it has nothing to do with, merely because it comes afterwards.

I therefore want the end of the group settled before anything is built. A small method, GetEndIndex, scans ahead and moves its result forward only when it meets a tool that truly belongs. A hidden outsider leaves the result where it is and the scan goes on; a visible outsider ends it. If a visible member turns up behind the hidden outsider, the result jumps past both. For the Bold, Subscript, Italic array it goes to 1, stays at 1, then goes to 3, so nextIndex is 3 and both visible tools share one row. For the array with the visible "Script" tool at the end it stays at 1, just as today.

Hidden members need a little care. At present a hidden tool of the same group that directly follows is counted in: Bold visible and Italic hidden, both "Font", give nextIndex 2. I keep that by also accepting a hidden member when the end index has reached exactly its position. A hidden member behind a hidden outsider does not pull the group forward, since no visible tool is there to be joined. For Bold, hidden Subscript, hidden Italic the result remains 1, the same as now.

The building loop then becomes simple. It runs from startIndex to the end index and needs no break, because every visible tool in that range is a member by construction: a visible outsider would have ended the scan before the index could pass it. The existing VisibleResolved check stays and now drops hidden members and hidden outsiders alike. The membership test itself keeps the same two conditions, instance props first and then the name, in a helper called IsInButtonGroup, so a hidden tool without instance props is treated as an outsider rather than asked for its group.

I keep the scan apart from the loop that fills the row. Looking ahead inside the filling loop would mean remembering a tentative position next to the counter for the columns, and the rule for where a group ends would be tangled up with laying out tools. As its own method the rule can be stated once in a comment.

The caller in RibbonGroupLayoutItem passes its own index both as the start and as the out argument. startIndex is passed by value and nextIndex is assigned only at the end, so that keeps working. What it notices is that the index can now move further, past hidden outsiders that lie between visible members. Those tools are then not offered to it separately. It probably does nothing with hidden tools anyway, but that still has to be checked, along with whether anything tidies up the old layout items of tools it did not visit.

HasOnlyButtons also covers a wider set in the joined case. If the tool behind the hidden outsider is a label, the first part reports true today because the label is not in it; the joined item reports false, since the label is now one of its tools. That follows from what the property means, and RibbonButtonGroupUIElement, which returns this flag, should get the answer for the whole row. A hidden outsider with an edit portion has no influence, as the loop skips it before looking at that. I say "visible tools" in the property's comment to make this plain.

Two smaller effects are worth naming. VisibleResolved is now read for tools outside the group as well, including ones without instance props, and read twice for most members; I take it to be safe and cheap to read, which deserves a quick look. A group whose first tool is hidden can also pick up a visible member behind a hidden outsider, where today it would come back empty. If no visible member follows, it still comes back empty as before.

A test should pin the end index together with the tools in the item: a hidden outsider between two visible members gives 3 and one row of two; a visible outsider in that place gives 1; a hidden outsider followed by a visible one of its own group gives 1; a directly following hidden member gives 2. One more case should put a hidden tool without any instance props between two members, and another several hidden outsiders in a row.

@@ -1,6 +1,6 @@
 // ButtonGroupLayoutItem: the layout item of the adjacent tools of a ribbon group that share a ButtonGroup; written
 // from its callers (RibbonGroupLayoutItem, RibbonContainerLayoutItem, RibbonButtonGroupUIElement). It lays the
-// tools of the group out in one row.
+// tools of the group out in one row. Hidden tools of other groups between two of them do not split the row.
 using System;
 using System.Collections;
 using System.Windows.Forms;
@@ -11,7 +11,7 @@
 	#region ButtonGroupLayoutItem
 
 	/// <summary>
-	/// A layout item holding the tools of one button group in a row.
+	/// A layout item holding the visible tools of one button group in a row.
 	/// </summary>
 	internal class ButtonGroupLayoutItem : RibbonContainerLayoutItem
 	{
@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// True when none of the tools of the group has an edit portion, a contained control or is a label, so
-		/// that the buttons can be drawn joined.
+		/// True when none of the visible tools of the group has an edit portion, a contained control or is a
+		/// label, so that the buttons can be drawn joined.
 		/// </summary>
 		internal bool HasOnlyButtons
 		{
@@ -56,8 +56,9 @@
 
 		/// <summary>
 		/// Creates the layout item for the tools starting at <paramref name="startIndex"/> that belong to the
-		/// same button group as that tool. <paramref name="nextIndex"/> receives the index of the first tool
-		/// after the group.
+		/// same button group as that tool. Hidden tools of another button group, or of none, do not end the
+		/// group when a visible tool of the group follows them. <paramref name="nextIndex"/> receives the index
+		/// of the first tool after the group.
 		/// </summary>
 		internal static ButtonGroupLayoutItem CreateButtonGroupLayoutItem( ToolBase[] tools, int startIndex, Hashtable oldLayoutItems, out int nextIndex )
 		{
@@ -65,15 +66,14 @@
 			ButtonGroupLayoutItem groupItem = new ButtonGroupLayoutItem( buttonGroup );
 
 			int column = 0;
-			int i = startIndex;
+			int endIndex = GetEndIndex( tools, startIndex, buttonGroup );
 
-			for ( ; i < tools.Length; i++ )
+			for ( int i = startIndex; i < endIndex; i++ )
 			{
 				ToolBase tool = tools[i];
 
-				if ( !tool.HasInstanceProps || tool.InstanceProps.ButtonGroup != buttonGroup )
-					break;
-
+				// All visible tools before the end index belong to the group. The hidden ones, whether of
+				// this group or of another, get no place in the row.
 				if ( !tool.VisibleResolved )
 					continue;
 
@@ -92,12 +92,56 @@
 					groupItem.hasOnlyButtons = false;
 			}
 
-			nextIndex = i;
+			nextIndex = endIndex;
 
 			return groupItem;
 		}
 
 		#endregion // CreateButtonGroupLayoutItem
+
+		#region GetEndIndex
+
+		/// <summary>
+		/// Returns the index after the last tool of the button group that starts at <paramref name="startIndex"/>.
+		/// Only a visible tool outside the group ends it; hidden ones are passed over, but are left out of the
+		/// range when no visible tool of the group follows them.
+		/// </summary>
+		private static int GetEndIndex( ToolBase[] tools, int startIndex, string buttonGroup )
+		{
+			int endIndex = startIndex;
+
+			for ( int i = startIndex; i < tools.Length; i++ )
+			{
+				ToolBase tool = tools[i];
+				bool isVisible = tool.VisibleResolved;
+
+				if ( IsInButtonGroup( tool, buttonGroup ) )
+				{
+					// A hidden tool of the group only counts when it directly follows the tools taken so
+					// far. It is no reason to reach over the hidden tools of another group.
+					if ( isVisible || i == endIndex )
+						endIndex = i + 1;
+				}
+				else if ( isVisible )
+					break;
+			}
+
+			return endIndex;
+		}
+
+		#endregion // GetEndIndex
+
+		#region IsInButtonGroup
+
+		/// <summary>
+		/// True when the tool has been assigned to the specified button group.
+		/// </summary>
+		private static bool IsInButtonGroup( ToolBase tool, string buttonGroup )
+		{
+			return tool.HasInstanceProps && tool.InstanceProps.ButtonGroup == buttonGroup;
+		}
+
+		#endregion // IsInButtonGroup
 
 		#region ToString
 
